Stroke creation passes degenerate or invalid stroke values straight to the pen. A `stroke-width` of 0 still draws a one-pixel hairline instead of nothing. A negative width, a `stroke-miterlimit` below 1, and a `stroke-dasharray` that is empty, all zeros or has negative entries are also used as they are. SVG says a zero width disables the stroke, an invalid miter limit falls back to its initial value, and an unusable dash array renders as a solid line. An odd-length dash list should also repeat itself. Both pen-creation paths should follow these rules, so malformed documents render sensibly instead of drawing stray lines or failing.

Both `CreatePen` overloads work the same way once the stroke color parses. They build a `Length` from the `width` string, turn it into pixels with `SvgHelper.ToPixels`, and construct a `Pen` with that width. Then they copy the miter limit, line join, caps and, unless `dash` is the literal `"none"`, the dash pattern and dash offset onto the pen. Nothing in between checks whether the parsed values can be rendered. Both overloads have this problem, because the configuration block is duplicated word for word.

The clearest gap is the width. SVG says a `stroke-width` of zero means no stroke at all, and a negative width is an error. GDI+ gives width 0 a special meaning: the pen draws a one-device-pixel hairline. So a shape marked `stroke-width="0"` with a stroke color currently shows a thin outline it should not have. Take a rectangle with `stroke="black" stroke-width="0"`. Today `ToPixels` returns 0 and the result is a black hairline. With the new rule the method returns null and nothing is stroked. A negative width is treated the same way. So is a width that comes back as NaN, which I cover by testing `!(penWidth > 0)` rather than `penWidth <= 0`.

Returning null is already part of the method's contract: it returns null when the color does not parse, such as `"none"`. The stroke paint calls `CreatePen(path.Size, this.fontSize)` and so probably already copes with a null pen. That makes null the natural signal for "no stroke" rather than some new flag. In the overload that applies opacity, I compute the width right after `lengthX` and check it before the alpha work. No opacity is applied for a stroke that will not be drawn.

The miter limit needs its own rule. SVG requires `stroke-miterlimit` to be at least 1, and any other value is invalid. The initial value is 4, which is the value the constructor already puts into `miterLimit`. Today a value like `0.5` goes straight into `pen.MiterLimit`. Under the new code anything below 1, and NaN because the comparison fails, falls back to 4.

The dash array has the most edge cases. Today any value other than the literal `"none"` is parsed and assigned to `pen.DashPattern` unchanged. SVG treats a list with a negative entry as invalid and a list that sums to zero as a solid line. GDI+ probably rejects an all-zero or empty pattern outright, so `"0 0"` can end in an exception during rendering instead of a plain line. For `"0 0"` the new code produces no dash at all, and the dash offset is not touched either. SVG also says an odd-length list is repeated to make it even. So `"5 3 2"` becomes 5, 3, 2, 5, 3, 2, while today it goes through as 5, 3, 2 and GDI+ alternates dashes and gaps in its own way. Even-length lists pass through as they are, so the common `"5 3"` case behaves exactly as before.

I could add these checks twice, once in each overload. But the configuration block is already identical in both, and each new rule would widen that duplication. Instead I move the shared part (miter limit, join, caps, dash) into one private method on the struct. I also add a small static helper that normalizes the parsed dash array and returns null when it is unusable. The width check stays in each overload, because it decides whether a pen is built at all, and the two overloads build their pen from different sources (a brush or a color). The join and cap handling move over unchanged, so their behaviour stays the same.

This assumes `StyleParser.ParseDashPattern` returns a `float[]`, which follows from its result being assigned to `pen.DashPattern` today. I handle a null or empty result the same way as an unusable list, in case the parser produces one for blank input. Whether the parser itself throws on strange tokens still has to be checked. That is outside this struct's job, so I leave it alone.

Some things do not change. `SetWidth`, `SetMiterLimit`, `SetDash` and the other setters still store the trimmed strings as before. The public properties still return those raw strings. Precedence handling is not touched. The checks only affect how the stored strings are turned into a pen, so code that reads `Stroke.Color` to decide whether to build a stroke paint sees exactly what it sees today. The `"none"` comparison for `dash` stays as it is. The dash offset is still parsed only when a dash pattern is actually applied.

Tests should pin down several cases for both overloads. A width of `"0"` and of `"-1"` with a valid color must give null. `"1"` must still give a pen of the computed width. A miter limit of `"0.5"` must give a pen with `MiterLimit` 4, and `"10"` must keep 10. A dash of `"5 3"` must give exactly 5, 3. `"5 3 2"` must give the six-element repetition. `"0 0"`, `"5 -1"` and an empty parse result must all leave the pen solid, with `DashStyle` still Solid. Each of these should be checked through the brush-based overload and the color-based overload alike, since the point is that the rules are now shared.

@@ -361,20 +361,17 @@
 			if (strokeColor != null)
 			{
 				var lengthX = new Length(this.width);
-				var pen = new Pen(brush, SvgHelper.ToPixels(lengthX, size.Width, fontSize));
-
-				pen.MiterLimit = StyleParser.ParseFloat(this.miterLimit);
-				pen.LineJoin = StyleParser.ParseLineJoin(this.join);
-
-				var lineCap = StyleParser.ParseLineCap(this.cap);
-				pen.StartCap = lineCap;
-				pen.EndCap = lineCap;
-
-				if (this.dash != "none")
+				var penWidth = SvgHelper.ToPixels(lengthX, size.Width, fontSize);
+
+				// A zero, negative or unparsable stroke-width disables stroking
+				if (!(penWidth > 0))
 				{
-					pen.DashPattern = StyleParser.ParseDashPattern(this.dash);
-					pen.DashOffset = StyleParser.ParseFloat(this.dashOffset);
+					return null;
 				}
+
+				var pen = new Pen(brush, penWidth);
+
+				ApplyLineStyle(pen);
 
 				return pen;
 			}
@@ -394,6 +391,14 @@
 			if (strokeColor != null)
 			{
 				var lengthX = new Length(this.width);
+				var penWidth = SvgHelper.ToPixels(lengthX, size.Width, fontSize);
+
+				// A zero, negative or unparsable stroke-width disables stroking
+				if (!(penWidth > 0))
+				{
+					return null;
+				}
+
 				var penColor = strokeColor.Value;
 
 				// Apply opacity
@@ -405,25 +410,85 @@
 					);
 				}
 
-				var pen = new Pen(penColor, SvgHelper.ToPixels(lengthX, size.Width, fontSize));
-
-				pen.MiterLimit = StyleParser.ParseFloat(this.miterLimit);
-				pen.LineJoin = StyleParser.ParseLineJoin(this.join);
-
-				var lineCap = StyleParser.ParseLineCap(this.cap);
-				pen.StartCap = lineCap;
-				pen.EndCap = lineCap;
-
-				if (this.dash != "none")
+				var pen = new Pen(penColor, penWidth);
+
+				ApplyLineStyle(pen);
+
+				return pen;
+			}
+
+			return null;
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Applies the miter limit, line join, line caps and dash pattern to a pen, ignoring values that cannot be rendered.
+		/// </summary>
+		/// <param name="pen">The <see cref="Pen"/> to configure.</param>
+		private void ApplyLineStyle(Pen pen)
+		{
+			var miterLimit = StyleParser.ParseFloat(this.miterLimit);
+
+			// stroke-miterlimit must be at least 1; otherwise keep the initial value
+			pen.MiterLimit = miterLimit >= 1 ? miterLimit : 4;
+			pen.LineJoin = StyleParser.ParseLineJoin(this.join);
+
+			var lineCap = StyleParser.ParseLineCap(this.cap);
+			pen.StartCap = lineCap;
+			pen.EndCap = lineCap;
+
+			if (this.dash != "none")
+			{
+				var dashPattern = NormalizeDashPattern(StyleParser.ParseDashPattern(this.dash));
+
+				// An unusable dash array renders as a solid line
+				if (dashPattern != null)
 				{
-					pen.DashPattern = StyleParser.ParseDashPattern(this.dash);
+					pen.DashPattern = dashPattern;
 					pen.DashOffset = StyleParser.ParseFloat(this.dashOffset);
 				}
-
-				return pen;
-			}
-
-			return null;
+			}
+		}
+
+		/// <summary>
+		/// Validates a parsed <i>stroke-dasharray</i> and repeats odd-length lists to make them even.
+		/// </summary>
+		/// <param name="pattern">The parsed dash lengths.</param>
+		/// <returns>The dash pattern to use, or <c>null</c> when the line must be drawn solid.</returns>
+		private static float[] NormalizeDashPattern(float[] pattern)
+		{
+			if (pattern == null || pattern.Length == 0)
+			{
+				return null;
+			}
+
+			var total = 0f;
+
+			foreach (var value in pattern)
+			{
+				if (value < 0 || float.IsNaN(value))
+				{
+					return null;
+				}
+
+				total += value;
+			}
+
+			if (total <= 0)
+			{
+				return null;
+			}
+
+			if (pattern.Length % 2 == 0)
+			{
+				return pattern;
+			}
+
+			var repeated = new float[pattern.Length * 2];
+			pattern.CopyTo(repeated, 0);
+			pattern.CopyTo(repeated, pattern.Length);
+			return repeated;
 		}
 		#endregion
 	}
